The two name searches, down through a hierarchy and up through the ancestors, only accept an object whose name equals the requested one exactly. Unity names objects made with Instantiate after their source plus "(Clone)", so looking up "Door" misses a "Door(Clone)" that was spawned at runtime. Callers then have to put the suffix in the string themselves, and the same lookup cannot serve both a placed object and a spawned one. Let callers choose, per search, to have such copies count under their source's name, including copies of copies. Searches that don't ask for this must behave as they do now.

Both searches decide a match with a plain string equality. The downward one tests child.name == name, and the upward one tests p.gameObject.name == name. That is right for objects placed in a scene, whose names are whatever someone typed. It is awkward for objects that come from Instantiate, because Unity appends "(Clone)" to the name of each copy unless somebody renames it afterwards.

Take a root with one childless child named "Door(Clone)" and a search for "Door". The comparison is false, the recursion into the child finds nothing, and the caller gets null although the object it means is there. The upward search has the same gap: starting at "Panel" under a topmost "ScaleLayer(Clone)", a search for "ScaleLayer" fails on both and walks off the top. The caller can pass the suffixed string, but then the lookup breaks for the object that was placed by hand.

I don't want to loosen the existing behaviour to fix this. The lobby and invite screens call the upward search with exact names such as "ScaleLayer" and " Anchor", the latter with a leading space, and they pass two arguments. If copies always counted, a nearer ancestor that happens to be a copy could suddenly win over the one they get today. So the looser rule has to be something a caller asks for, and the two-argument calls must keep comparing exactly.

I make the choice a third boolean, matchClones, on an overload of each search, and the two-argument forms forward with false. An optional parameter would be shorter and would also keep ordinary calls compiling, but it replaces the two-argument method with a three-argument one, which matters to anything already compiled against it or using it as a delegate. Overloads leave the old signatures in place. I also prefer this to separate methods with new names, since it is the same search with a different idea of equality.

The rule itself belongs in one private helper, NameMatches, because both directions need exactly the same answer. It first tries plain equality and returns true on that, and when matchClones is false it stops there. That makes the false path the same comparison as the present one, so for "ScaleLayer" against "ScaleLayer(Clone)" it still says no. Only with the flag set does it look at the suffix at all.

With the flag set it strips one "(Clone)" from the end and compares again, and keeps going as long as the suffix is there. For "Door(Clone)" that takes 7 of the 11 characters off, leaves "Door", and matches. Repeating matters because instantiating a copy appends the suffix again, so "Door(Clone)(Clone)" is a normal name for a copy of a copy. Comparing after every step, not only once all suffixes are gone, means a search for "Door(Clone)" also accepts "Door(Clone)(Clone)", which is consistent: it is a copy of the thing that was named.

A looser test such as StartsWith or Contains would be tempting, but it accepts too much: "DoorFrame" would match "Door". Stripping only a trailing suffix keeps the rest of the name exact, so "MyDoor(Clone)" becomes "MyDoor" and is still rejected, and "Door(Clone) 2", which someone has renamed, is rejected too. The suffix test should be ordinal, since this is a fixed marker and not text in the player's language. Letter case and stray spaces stay significant, so " Anchor" and "Anchor" remain different names.

The downward search calls itself for each child's subtree, and this is the easy place to go wrong. If the inner call kept two arguments it would resolve to the exact form, and the option would only work for direct children. The recursion has to pass matchClones along. The traversal order doesn't change, which has a consequence worth a comment: with the option on, a copy met earlier wins over an exactly named object met later. Preferring exact names would need a second pass and would break the first-match rule that the search already documents.

The upward search needs less. The loop and its end condition stay, only the comparison changes, and since the starting object goes through that same comparison it can match as a copy as well. With the option on, the nearest object that counts is returned. The summary at the top of the class should also mention that names are compared exactly unless the caller asks otherwise.

Tests should pin both directions with the flag off and on. With it off, "Door" against "Door(Clone)" gives null. With it on, the copy is found as a direct child, as a grandchild (which guards the recursion), as an ancestor, and as the starting object of the upward search. I would add the doubled suffix, the rejected "MyDoor(Clone)", and a hierarchy where a copy precedes an exact "Door", to fix which one is returned with each setting.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for name-based hierarchy searches, gizmo box drawing, filling a render texture
  * with one color, and sending a named message. A 1x1 texture is created on the first clear and
- * then reused by every later clear.
+ * then reused by every later clear. The searches compare names exactly, unless the caller asks
+ * for copies made by Instantiate to count under the name of their source.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -9,6 +10,8 @@
 public class GameUtils
 {
 	private static Texture2D _clearTexture = null;
+	// Unity appends this to the name of every object created by Instantiate.
+	private const string _cloneSuffix = "(Clone)";
 
 	public static void EnableObjectTree( GameObject root, bool enable )
 	{
@@ -18,13 +21,20 @@
 
 	public static GameObject FindGameObjectByName( GameObject root, string name )
 	{
+		return FindGameObjectByName( root, name, false );
+	}
+
+	// With matchClones set, "Door" also finds "Door(Clone)". The search order stays the same, so a
+	// copy met earlier wins over an exact name met later.
+	public static GameObject FindGameObjectByName( GameObject root, string name, bool matchClones )
+	{
 		// Pre-order depth-first search: each child is compared before its own subtree, so the
 		// first match in that order wins, and root itself is never compared.
 		foreach( Transform child in root.transform )
 		{
-			if( child.name == name )
+			if( NameMatches( child.name, name, matchClones ) )
 				return child.gameObject;
-			GameObject ret = FindGameObjectByName( child.gameObject, name );
+			GameObject ret = FindGameObjectByName( child.gameObject, name, matchClones );
 			if( ret != null )
 				return ret;
 		}
@@ -34,18 +44,42 @@
 	//Search parent if null will return null
 	public static GameObject FindGameObjectInParent( GameObject fromNode, string name )
 	{
+		return FindGameObjectInParent( fromNode, name, false );
+	}
+
+	// With matchClones set, "Door" also finds "Door(Clone)". The nearest object that matches either
+	// way is returned.
+	public static GameObject FindGameObjectInParent( GameObject fromNode, string name, bool matchClones )
+	{
 		Transform p = fromNode.transform;
 		// fromNode itself is checked before its ancestors, and the result is null once the walk
 		// passes the topmost object.
 		do
 		{
-			if( p.gameObject.name == name )
+			if( NameMatches( p.gameObject.name, name, matchClones ) )
 				break;
 			p = p.parent;
 		} while( p != null );
 		if( p != null )
 			return p.gameObject;
 		return null;
+	}
+
+	private static bool NameMatches( string objectName, string name, bool matchClones )
+	{
+		if( objectName == name )
+			return true;
+		if( !matchClones )
+			return false;
+		// A copy of a copy carries the suffix more than once, so strip one at a time and compare
+		// after each step. "Door(Clone)(Clone)" matches both "Door(Clone)" and "Door".
+		while( objectName.EndsWith( _cloneSuffix, System.StringComparison.Ordinal ) )
+		{
+			objectName = objectName.Substring( 0, objectName.Length - _cloneSuffix.Length );
+			if( objectName == name )
+				return true;
+		}
+		return false;
 	}
 
 	public static void GizmoDrawLineBox( Vector3 center, Vector3 size )
